The main menu only reacts to the mouse or pointer on its four buttons. It ignores Escape on the keyboard and Back on a game pad, which players expect to leave the game from the top menu. The menu should treat a fresh Escape or Back press like choosing Quit. A key still held when the menu regains focus must not fire it.

Today the only way from the main menu to `StateGameOver` is to click the Quit button. `OnClick` then switches on `typeButton` and calls `StateGameOver.Get().GetFocus()`. `Update` pumps the sound engine, advances `Game.scatteringSettings` and lets the base container handle the buttons. After that it steps through Init, Appearing and Normal. Nothing reads the keyboard or pad, even though `Microsoft.Xna.Framework.Input` is already imported. Escape or Back in the top menu therefore does nothing.

I want Escape, or Back on the first pad, to do what the Quit branch does: hand focus to `StateGameOver`. I could fake a click by finding the Quit button and passing it to `OnClick`. That would mean digging the button out of the container's list, whose layout belongs to the base class. The Quit branch is one call, so I call `StateGameOver.Get().GetFocus()` directly. The only difference is that `base.OnClick` is not run for the shortcut. That is probably fine, since the shortcut has no button to report. The check goes after the shader update and before `base.Update`, and it returns at once. A quit frame then does not also process button input or start a new scattering transition in Init or Normal.

The shortcut has to fire on a press, not while the key is down, so I keep the previous frame's `KeyboardState` and `GamePadState` in two new fields. The quit fires when Escape is down now and was up before, or Back is down now and was up before. The harder case is focus coming back to the menu. Several other states call `StateMainMenu.Get().GetFocus()`. If one of them did that because the player pressed Escape, the key can still be down on the menu's first frame. For that reason `GetFocus` samples both devices into the previous-state fields. A key held across the change of focus then looks like "already down" and is ignored until it is released and pressed again. Before the first `GetFocus` the fields are default structs with every key up. That is the right starting point.

Example: the player returns from the score screen with Escape, and GetFocus runs while Escape is down. On the next Update, Escape is down now and down before, so nothing happens and the Init transition starts as usual. The player releases, then presses Escape again. That frame sees down now and up before, so `StateGameOver` gets focus and Update returns before `base.Update`. Under the present lines, both presses would do nothing. A held Back button likewise fires once, not every frame.

The shortcut works in every menu state, including Appearing. This matches the buttons, which the base container probably already lets you click while they fade in. Button positions, `OnClick`, `OnHeld` and the drawing order stay as they are, so code that reads the button list still gets the same four buttons. A test should check three things. A press that starts while the menu has focus moves the game to the game-over state. A key held through `GetFocus` does not. Holding the key for several frames triggers only once.

@@ -122,6 +122,10 @@
             myState = StateMain.Init;
             SetAllAlpha(0.0f);
             GameStateManager.Get().StateGame = GameStateManager.GameState.MainMenu;
+            // Keys or pad buttons already down when the menu takes focus (for example the Escape
+            // that left another state) must be released before they count as a new press.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
         }
         public void Update(GameTime elapsedTime)
         {
@@ -132,6 +136,20 @@
             // The shader settings are advanced before the state checks, so the OnHold test below
             // sees this frame's progress.
             Game.scatteringSettings.Update(elapsedTime);
+
+            // Escape on the keyboard or Back on the first pad is a shortcut for the Quit button.
+            // Only a fresh press counts, so holding the key does not fire again every frame.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool quitPressed = (keyboard.IsKeyDown(Keys.Escape) && previousKeyboard.IsKeyUp(Keys.Escape))
+                || (gamePad.IsButtonDown(Buttons.Back) && previousGamePad.IsButtonUp(Buttons.Back));
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            if (quitPressed)
+            {
+                StateGameOver.Get().GetFocus();
+                return;
+            }
 
             base.Update(elapsedTime);
             if (myState == StateMain.Init)
@@ -245,6 +263,10 @@
         NormalState myNormalState;
         StateMain myState;
 
+        // Input seen on the previous frame, used to detect a fresh Escape or Back press
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+
         // SubClass
         enum NormalState
         {
